Settings for the agent's stand-in can be changed from a test but not scoped. A test that turns a setting off has to turn it back on in a finally block by writing a value it assumes was the default. If the variable was unset before, it stays set afterwards, so later tests run under a changed environment. There is also no way to remove a setting for a test. Passing null today hands a null string to libc's setenv.

Tests should be able to change or remove a setting for a scope and have the earlier state, including "unset", come back exactly. Existing call sites must keep compiling unchanged.

Today `Setting` is a one-line forward to libc's `setenv` with overwrite set to 1, and it returns nothing. Whatever a test sets stays in the process environment until some later call overwrites it. The test assembly disables parallelization, so all tests share one environment in sequence. A setting left behind by one test is silently in force for every test that follows.

The only existing pattern for undoing a setting is a test that sets `NDBRIDGE_STACK_TRACE` to "0" and restores it in a finally block with `Bridge.Setting("NDBRIDGE_STACK_TRACE", "1")`. That works only if "1" is what the stand-in saw before. If the variable was unset, so the stand-in used its built-in default, the finally block does not restore that state. It leaves the variable set to "1". The two states match only if the stand-in's default happens to be "1", and the test is guessing at that.

Take that example. Under the present lines the environment starts with `NDBRIDGE_STACK_TRACE` absent. The test sets it to "0", runs, then sets it to "1", and every later test sees "1". Under the new lines the test can write `using (Bridge.Setting("NDBRIDGE_STACK_TRACE", "0"))`. At the end of the block the variable is absent again, as it was before. If the variable held "1" beforehand, it holds "1" afterwards. Either way the scope puts back exactly what it found.

The second gap is removal. `Setting(name, null)` today marshals a null pointer as the value argument of `setenv`. libc's `setenv` expects a string there, so the call is at best meaningless and at worst fatal to the test host. A test that wants to check the stand-in's behaviour with a variable missing has no way to ask for it. I want null to mean "unset", through libc's `unsetenv`.

For restore to work, `Setting` has to know the previous value, and it has to read it the same way the stand-in does. I cannot use `System.Environment.GetEnvironmentVariable` here. On Unix, .NET keeps its own copy of the environment taken at startup, and it does not see changes made by calling libc's `setenv` directly. Values that `Capture` and `Setting` wrote would be invisible to it. So I add `getenv` and `unsetenv` imports next to the existing `setenv` import. The previous value is read through `getenv` and copied out with `Marshal.PtrToStringAnsi`, which decodes UTF-8 on Unix. The copy happens immediately, so it does not matter that the pointer `getenv` returns into the environment block can go stale after the next `setenv`. A null pointer means the variable is absent, and I keep that as a null string.

The shape of the result is an `IDisposable`, a small private class that holds the name and the previous value. Its `Dispose` applies the previous value back: `setenv` when it was a string, `unsetenv` when it was null. Only the constructor and the `Dispose` method are public. Callers need nothing beyond `using` or an explicit `Dispose`, and the type itself does not become API that tests depend on.

I considered having `Capture` reset every override made since the last capture, since `Capture` already acts as the start of a test. I decided against it. The order of `Capture` and `Setting` calls inside existing tests is not something I want to depend on. A test that changes a setting and then captures would lose its setting. Explicit scopes keep the behaviour local and predictable.

Compatibility matters because the return type changes from `void` to `IDisposable`. Every current call site uses `Setting` as a statement, including the one inside a finally block. A statement call simply discards the returned object, so all of them still compile and still set the variable exactly as before. Discarding the scope means the setting is never restored, which is what happens today. The old try/finally style keeps working unchanged, and tests can move to `using` one at a time.

The main edge case is nesting. Two scopes on the same variable, disposed in reverse order as `using` guarantees, restore correctly. The inner scope puts back the outer scope's value, and the outer scope then puts back the original. Disposal out of order would restore a stale value, but that cannot happen with `using` blocks, and I note it in the doc comment only implicitly by describing restore as "what it held before". Double disposal should be harmless, so `Dispose` sets a flag and returns early on the second call. Otherwise a `using` together with a manual `Dispose` could undo a later change made by someone else.

I leave `setenv`'s return code ignored, as it is today. Checking it and throwing would introduce a new exception for names libc rejects, such as one containing '='. That is a behaviour change this task does not ask for. For the same reason `Capture` keeps its direct `setenv` calls for `NDBRIDGE_PROFILE` and `NDBRIDGE_OUT`. Those are meant to stay in force until the next capture, not to be scoped. The class summary mentions only pointing the stand-in at a profile and a record file and reading back what the helper sent, so I extend it to say that settings can now be adjusted for a scope.

Several things deserve pinning down in a test of the helper itself. First, that a scoped setting on a previously absent variable leaves it absent after dispose, checked through the same libc view. Second, that a scoped setting on a variable holding a value restores that value. Third, that `Setting(name, null)` removes the variable while the scope is open and brings it back on dispose. Fourth, that disposing twice does not clobber a value set in between. A good end-to-end check runs the stack-trace test inside a `using` scope and then verifies that a following capture still records `sendStackTraceDetails`.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Plays the native profiler's part for the tests: points the agent's stand-in at the test
-/// profile and at a fresh record file, and reads back what the helper sent.
+/// profile and at a fresh record file, adjusts its settings for the length of a scope, and
+/// reads back what the helper sent.
 /// </summary>
 public sealed class Bridge
 {
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
+
+    [DllImport("libc")]
+    private static extern IntPtr getenv(string name);
 
     [DllImport("libc")]
     private static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
@@ -43,7 +50,33 @@
         return new Bridge(path);
     }
 
-    public static void Setting(string name, string value) => setenv(name, value, 1);
+    /// <summary>
+    /// Sets a variable the stand-in reads, or removes it when value is null. Disposing the
+    /// result puts back whatever the variable held before (or removes it again if it was
+    /// unset), so a test can scope a setting with using instead of restoring a guessed default.
+    /// </summary>
+    public static IDisposable Setting(string name, string value)
+    {
+        string previous = ReadSetting(name);
+        Apply(name, value);
+        return new Restore(name, previous);
+    }
+
+    // Read through libc, not Environment: the runtime keeps its own copy of the environment
+    // and does not see what setenv changed.
+    private static string ReadSetting(string name)
+    {
+        IntPtr p = getenv(name);
+        return p == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(p);
+    }
+
+    private static void Apply(string name, string value)
+    {
+        if (value == null)
+            unsetenv(name);
+        else
+            setenv(name, value, 1);
+    }
 
     /// <summary>Every record written since Capture, each as its function name and fields.</summary>
     public List<Record> Records()
@@ -80,6 +113,27 @@
             return (int)(long)slot;
         }
     }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly string name;
+        private readonly string previous;
+        private bool done;
+
+        public Restore(string name, string previous)
+        {
+            this.name = name;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (done)
+                return;
+            done = true;
+            Apply(name, previous);
+        }
+    }
 }
 
 public sealed class Record
